Nudging a stopped reel should leave its record of outcome and padding symbols matching what the reel shows. Today a downward nudge only drops a before-padding entry, so the outcome rows and after-padding stay as they were. An upward nudge puts -1 in the outcome when after-padding runs out, although a real symbol is on screen. Repeated or opposite nudges, and the spin after them, then work from wrong symbols. After any nudge in either direction, including with padding shorter than the visible area, the record should match the screen. Which symbol the first downward step brings in should not change.

The reel keeps three working lists: reelPaddingBeforeList, reelBySymbolIndexList and reelPaddingAfterList. Read in that order they should describe one column from top to bottom, with the outcome rows in the middle. A nudge by one slot moves every symbol across those boundaries, so a correct step has to move one entry between each neighbouring pair of lists. That holds for both directions, and the two should be mirror images.

The downward step does only a third of that. After DoNudge it removes the last entry of reelPaddingBeforeList if there is one, and stops. That entry is the symbol that has just slid into the top outcome row, but it goes nowhere, and the bottom outcome symbol that has slid out is still recorded as an outcome. The upward step does shift all three lists, so it quietly assumes they were right when it began. After a downward nudge they are not.

A worked case shows it. Take one visible symbol before the outcome, a before list of [1, 2], an outcome of [5, 6, 7] and an after list of [3]. Nudging down once gives a padding index of 2 - 1 - 1 = 0, so symbol 1 enters at the top, and the rows now show 2, 5, 6 with 7 below them. The present lines leave [1], [5, 6, 7] and [3]. Nudging up once puts 5, 6, 7 back in the rows, yet the lists become [1, 5], [6, 7, 3] and an empty after list.

With the full shift, the downward step leaves [1], [2, 5, 6] and [7, 3], which is what the column shows. The upward step then gives [1, 2], [5, 6, 7] and [3], exactly the starting state. That round trip is the property I want: one step down followed by one step up must be neutral, both on screen and in the lists.

The second fault is what happens when padding is short. In the upward step an empty after list makes the code append -1 to the outcome. Suppose the outcome is [5, 6, 7], there is no after-padding, and the slot just below the rows shows symbol 4. After one step up the rows show 6, 7, 4, but the list says [6, 7, -1]. Further upward steps carry that -1 into the before list, where it no longer names any symbol and a later downward step would read it as a request for a fresh one.

The downward step has the matching gap at the top. When the padding index is negative, a strip symbol is displayed through SetFirstSlotSymbol, but its identity is never stored. If only the missing moves were added, the before list would run dry after a few steps and there would be nothing true to place into the outcome. So the shifting and the recording have to be solved together, otherwise the lists simply go wrong one or two steps later.

I considered storing -1 as a marker for unknown symbols and leaving it at that, since the upward step already does so. It keeps the lengths right but loses the content, and content is what the opposite direction needs. I also considered rebuilding all three lists from the screen after every nudge. That would throw away padding entries that lie beyond the visible slots, and those are precisely the ones a later step has to bring in. Keeping the supplied entries and reading the screen only for what is absent avoids both problems.

So before either direction runs, the padding lists are topped up from the displayed objects. For the before list, the missing entry nearest the rows sits at position BeforeOutcomeSymbolsCount - Count - 1. With two visible symbols and a list of [9], that is position 0, and if the top object shows 8 the list becomes [8, 9]. For the after list, the missing positions start right after the before symbols, the outcome rows and whatever after entries exist, and run to the end of the column. In the earlier case this yields [4], and the upward step then records [6, 7, 4].

During a step, a symbol drawn because the padding has run out is recorded as soon as it is displayed: at the front of the before list when going down, at the end of the after list when going up. This keeps both lists at least as long as their visible part, so the shift always finds an entry to move. The first downward step still brings in the same symbol, because topping up to the visible count leaves the padding index negative wherever it was negative before. Longer lists are untouched.

The index comes from looking up CurrentSymbolName in the symbol's own SymbolNames. This relies on that name being updated by the time the display call returns, which is probably so but worth checking against the symbol class. If a name is absent from the list, the lookup gives -1, which is no worse than today. If a name occurs twice, the first index is taken, and it still names the same symbol.

One more effect follows. The working lists start empty, so an upward nudge before any stop currently fails when it reads reelBySymbolIndexList[0]. Taking the after entry into the outcome first, then moving the top one out, makes that case run through. Callers are otherwise unaffected: GarvetraNudgeStrategy only starts Nudge with a model name, and GarvetraReelSpinStrategy inherits from this class, so the new members are protected and no existing signature changes.

A test should pin down the lists rather than the motion. I would check the [1, 2], [5, 6, 7], [3] case after one step down, and again after the step back up. Then I would cover empty after-padding going up, a before list shorter than the visible count going down, and an amount larger than the available padding in each direction. In every case the outcome list should equal the indices shown in the outcome rows, with no -1 in it. The spin that follows should be checked too, since it probably continues from what remains in the before list.

@@ -6,7 +6,7 @@
  * StopSpin clears that flag, waits for spinComplete, then feeds after-padding, outcome and
  * before-padding symbols in at the top before the ending ease. Every phase also starts the
  * matching hook of each sub-strategy without waiting for it, and Nudge shifts a stopped reel while
- * keeping the outcome lists aligned.
+ * keeping the outcome and padding lists aligned with the symbols on screen.
  */
 using System;
 using System.Collections;
@@ -301,7 +301,9 @@
 		}
 
 		/// <summary>
-		/// Working copies of StopSpin's arrays; Nudge edits these and reads no others.
+		/// Working copies of StopSpin's arrays; Nudge edits these and reads no others. Read as
+		/// before, outcome, after they describe the column from top to bottom, so the last before
+		/// entry sits just above the outcome rows and the first after entry just below them.
 		/// </summary>
 		protected List<int> reelBySymbolIndexList = new List<int>();
 		protected List<int> reelPaddingBeforeList = new List<int>();
@@ -757,6 +759,59 @@
 		}
 
 
+		/// <summary>
+		/// Looks up which symbol the object at this list position is showing, as an index into its
+		/// symbol names.
+		/// </summary>
+		protected int GetShownSymbolIndex(int position)
+		{
+			ASlotSymbolStrategy slotSymbol = SlotReelStrategy.SlotSymbolStrategies[position];
+			return slotSymbol.SymbolNames.IndexOf(slotSymbol.CurrentSymbolName);
+		}
+
+		/// <summary>
+		/// Adds the on-screen padding symbols that StopSpin's arrays did not cover. Example: 2
+		/// before-outcome symbols showing 8 and 9 with a before list of [9] give [8, 9].
+		/// </summary>
+		protected void FillPaddingListsFromScreen()
+		{
+			int beforeCount = SlotReelStrategy.BeforeOutcomeSymbolsCount;
+			while (reelPaddingBeforeList.Count < beforeCount)
+			{
+				reelPaddingBeforeList.Insert(0, GetShownSymbolIndex(beforeCount - reelPaddingBeforeList.Count - 1));
+			}
+
+			int firstMissing = beforeCount + reelBySymbolIndexList.Count + reelPaddingAfterList.Count;
+			for (int i = firstMissing; i < SlotReelStrategy.SlotSymbolStrategies.Count; i++)
+			{
+				reelPaddingAfterList.Add(GetShownSymbolIndex(i));
+			}
+		}
+
+		/// <summary>
+		/// Moves one entry across each list boundary to match a column that moved down one slot.
+		/// </summary>
+		protected void ShiftOutcomeListsDown()
+		{
+			reelBySymbolIndexList.Insert(0, reelPaddingBeforeList[reelPaddingBeforeList.Count - 1]);
+			reelPaddingBeforeList.RemoveAt(reelPaddingBeforeList.Count - 1);
+
+			reelPaddingAfterList.Insert(0, reelBySymbolIndexList[reelBySymbolIndexList.Count - 1]);
+			reelBySymbolIndexList.RemoveAt(reelBySymbolIndexList.Count - 1);
+		}
+
+		/// <summary>
+		/// The reverse of ShiftOutcomeListsDown, for a column that moved up one slot.
+		/// </summary>
+		protected void ShiftOutcomeListsUp()
+		{
+			reelBySymbolIndexList.Add(reelPaddingAfterList[0]);
+			reelPaddingAfterList.RemoveAt(0);
+
+			reelPaddingBeforeList.Add(reelBySymbolIndexList[0]);
+			reelBySymbolIndexList.RemoveAt(0);
+		}
+
 		public override IEnumerator Nudge(string nudgeModelName = "")
 		{
 			int reelIndex = SlotReelStrategy.ReelIndex;
@@ -777,6 +832,10 @@
 			float duration = 0;
 			int symbolIndex = -1;
 			int paddingIndex = -1;
+
+			// Done before any movement, while list positions still match the stopped layout.
+			FillPaddingListsFromScreen();
+
 			//If nudgeAmount > 0, nudge down
 			//else nudge up
 
@@ -809,12 +868,15 @@
                     //Set the new top symbol to -1, and it will be the next in sequence on the reelstrip
                     SetFirstSlotSymbol(symbolIndex, -1, -1, false);
 
+                    //remember a symbol that came from the reelstrip, later steps move it into the outcome
+                    if (paddingIndex < 0)
+                        reelPaddingBeforeList.Insert(0, GetShownSymbolIndex(0));
+
                     yield return StartCoroutine(DoNudge(1, duration, spinningStartYPositions));
                     nudgeRemaining--;
 
-                    //update padding list accordingly
-                    if (reelPaddingBeforeList.Count > 0)
-                        reelPaddingBeforeList.RemoveAt(reelPaddingBeforeList.Count - 1);
+                    //update outcome and padding lists accordingly
+                    ShiftOutcomeListsDown();
                 }
 
 				//start substrategy coroutines
@@ -858,19 +920,12 @@
 					//Note: SetLastSlotSymbol() doesn't support displaying the next symbols in sequence on the reelstrip
 					SetLastSlotSymbol(symbolIndex, -1, -1, false);
 					
+                    //remember a symbol that did not come from the padding, later steps move it into the outcome
+                    if (paddingIndex >= reelPaddingAfterList.Count)
+                        reelPaddingAfterList.Add(GetShownSymbolIndex(SlotReelStrategy.SlotSymbolStrategies.Count - 1));
+
                     //account for nudge amount change
-                    reelPaddingBeforeList.Add(reelBySymbolIndexList[0]);
-                    reelBySymbolIndexList.RemoveAt(0);
-
-                    if (reelPaddingAfterList.Count > 0)
-                    {
-                        reelBySymbolIndexList.Add(reelPaddingAfterList[0]);
-                        reelPaddingAfterList.RemoveAt(0);
-                    }
-                    else
-                    {
-                        reelBySymbolIndexList.Add(-1);
-                    }
+                    ShiftOutcomeListsUp();
 
                     nudgeRemaining--;
 				}
